A native message whose type has no handler at the moment it arrives is thrown away without a trace. A login result or share result that comes in before the interested screen has registered is therefore lost, and that screen waits for something that has already happened.

Such early messages should reach the first handler registered for their type, shortly after registration and in the order they arrived, without piling up endlessly. Once a type has had a handler and been unregistered, later messages for it should still be ignored, so no screen receives stale news. Types with a live handler keep being served immediately.

The native side sends text such as type:payload, and OnAppMsg cuts it at the first colon and looks the type up in _handlers. If the key is there, the handler runs with the payload. If it is not, the method simply ends. There is no else branch, so the message is gone, and its own summary says as much: a type with no handler is dropped silently.

That is a timing trap. According to the comment on AppMsg, Awake registers handlers for SDKInit and GameExit only, which leaves AccountLogined, AccountLoginOut, Share, Payment and the rest without a handler until something else asks for them. NoticeUIForm and PlayerInfoPlane, for example, subscribe to account events through SdkBridgeSame, which probably ends up in RegisterAppMsg. The native side knows nothing of when a screen is ready, so a quick login result can easily win that race.

Take "AccountLogined:abc" arriving while nobody handles AccountLogined. Today type becomes "AccountLogined", smg becomes "abc", ContainsKey answers false and nothing more happens. A handler registered a moment later is never called. With the new behaviour the pair is kept, and once RegisterAppMsg has stored a handler for AccountLogined, the next Update calls it with "abc". A message without a colon is kept with its null payload, so a late handler gets exactly what a punctual one would get.

I could ask every screen to register earlier, but that spreads the knowledge of native timing over all callers and still leaves a gap before the first of them runs. The bridge is the one place that sees both the arrival and the registration, so it is the right place to bring the two together.

The simplest form would be a queue per type, emptied inside RegisterAppMsg. I reject it for two reasons. First, the handler would run while its owner is still in the middle of its own setup, which a caller of a registration method does not expect. Second, order between types would be lost. NoticeUIForm adds AccountLoginOut before AccountLogined, so a held logout would be replayed ahead of a login that actually arrived first, and the screen would end in the wrong state.

So I keep one list, _heldMsgs, in arrival order across all types, and let Update deliver from it. By the next frame a screen that registers several types in one go has all of them in place, and the list is walked from the front. With "AccountLogined:abc" followed by "AccountLoginOut:1" held, both handlers run in that order, whichever was registered first.

A live message needs care too. If a handler has just been registered and a new message of that type arrives before Update has run, calling the handler directly would let the new message overtake the older ones. OnAppMsg therefore puts the new message at the end of the same list and delivers at once. When nothing deliverable is waiting, this amounts to the same immediate call as now, in the same call stack.

Holding everything forever would create the opposite fault. Suppose a screen handles AccountLoginOut, closes and unregisters, and a logout arrives afterwards. If that were replayed to the next screen that registers, the player could be thrown back to the login page for no current reason. I therefore remember in _handledTypes every type that has ever had a handler, and hold only for types outside that set. After the first registration a missing handler means that nobody wants the message, and it is dropped as it is today.

UnRegisterAppMsg must follow the same idea. If a handler is removed before its held messages have been delivered, those messages are discarded with it. The consequence is that registering, unregistering and registering again within one frame loses them, which I accept because the first owner has explicitly stepped back. Unregistering a type without a handler still does nothing, and deliberately leaves held messages alone: a caller that cleans up defensively before it registers must not wipe the very message it is about to receive.

Some types may never find a handler at all, so the list needs a bound. I choose eight messages for each type, dropping the oldest of that type when a ninth comes. If "Share:1" to "Share:9" arrive with no handler, "Share:2" to "Share:9" remain and one log line names the type. A single limit for the whole list would be shorter to write, but then a chatty type such as ErrorLog could push out the one login message that matters.

Handlers are foreign code and may register, unregister or throw. Delivery therefore does not iterate over the list with a running index. It searches for the first message whose type has a handler, removes it, calls the handler and searches again. Any change a handler makes is respected by the next search. If a handler throws, its message is already out of the list and is not repeated, while everything behind it, including a live message just appended, stays for the next Update.

The list and the set get their values at their declarations rather than in Awake. Update can run on a second bridge object in the frame in which it is being destroyed, and there the handler table has not been created. With an empty list the search returns -1 before it touches _handlers, so that frame is harmless. I add no locking, because these messages probably arrive on Unity's main thread, as messages sent to a component do.

For callers, the signatures of RegisterAppMsg and UnRegisterAppMsg stay, and a second handler for the same type still throws from Dictionary.Add before the type is marked. The visible difference is that a first handler may now be called soon after registration with something that arrived earlier. If SdkBridgeSame keeps its own table and registers with the bridge only once per type, that one registration counts as the first; this still has to be checked. The comments that describe dropped messages have to change along with the behaviour.

A test should pin down that an early message reaches a handler registered later, that the handler does not run inside RegisterAppMsg, and that two types come out in arrival order. It should also cover a live message arriving between registration and the next frame, nine messages of one type, a message after unregistering that never reappears, and a throwing handler that leaves the remaining messages deliverable.

@@ -3,8 +3,9 @@
  * calls, the other for login, role and payment SDK calls. A single persistent AppBridge creates
  * both classes in Awake, so every wrapper method depends on Awake having run first. Native
  * messages arrive as text of the form type:payload. OnAppMsg splits them at the first colon and
- * passes each to the handler stored for that type. For payments, SDKPayInfo flattens the request
- * into key:value pairs joined by '#' before the SDK call.
+ * passes each to the handler stored for that type. Messages of a type that has never had a handler
+ * are held in arrival order, and Update delivers them once a handler is registered. For payments,
+ * SDKPayInfo flattens the request into key:value pairs joined by '#' before the SDK call.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// These names are matched against the text before the first colon in OnAppMsg; Awake registers
-    /// handlers for SDKInit and GameExit only.
+    /// handlers for SDKInit and GameExit only. Messages of the other types wait in AppBridge until
+    /// a handler for their type is registered for the first time.
     /// </summary>
     public class AppMsg
     {
@@ -67,6 +69,40 @@
         /// Dictionary.Add throws ArgumentException on a repeated key.
         /// </summary>
         Dictionary<string, Action<string>> _handlers;
+
+        /// <summary>
+        /// One native message waiting for delivery. The payload is null when the message had no
+        /// colon.
+        /// </summary>
+        private class HeldAppMsg
+        {
+            public readonly string type;
+            public readonly string payload;
+
+            public HeldAppMsg(string type, string payload)
+            {
+                this.type = type;
+                this.payload = payload;
+            }
+        }
+
+        /// <summary>
+        /// Limit of held messages for each type. It is counted per type, so that a chatty type
+        /// without a handler cannot push out the messages of another.
+        /// </summary>
+        private const int MaxHeldPerType = 8;
+
+        /// <summary>
+        /// Undelivered messages of all types in arrival order. Created here and not in Awake,
+        /// because Update can still run on a second AppBridge that is being destroyed.
+        /// </summary>
+        private readonly List<HeldAppMsg> _heldMsgs = new List<HeldAppMsg>();
+
+        /// <summary>
+        /// Every type that has had a handler at some time. Messages are no longer held for these,
+        /// so a handler registered again later does not receive stale ones.
+        /// </summary>
+        private readonly HashSet<string> _handledTypes = new HashSet<string>();
 
         /// <summary>
         /// Sentinel meaning the device JSON has not been fetched; getDevJson replaces it with the
@@ -95,6 +131,15 @@
             RegisterAppMsg(AppMsg.GameExit, GameExit);
             HideSplashImage();
             clearPictureData();
+        }
+
+        /// <summary>
+        /// Held messages are delivered here and not inside RegisterAppMsg, so the caller can finish
+        /// its own setup and register further types first.
+        /// </summary>
+        void Update()
+        {
+            DeliverHeldAppMsg();
         }
 
         void OnSDKInit(string smg)
@@ -152,15 +197,19 @@
 
         /// <summary>
         /// Throws if the type already has a handler, and that includes SDKInit and GameExit from
-        /// Awake. To replace a handler, unregister the type first.
+        /// Awake. To replace a handler, unregister the type first. The first handler of a type also
+        /// receives the messages held for it, after this method has returned and by the next Update
+        /// at the latest.
         /// </summary>
         public void RegisterAppMsg(string type, Action<string> handler)
         {
             _handlers.Add(type, handler);
-        }
-
-        /// <summary>
-        /// Removing a type that has no handler does nothing.
+            _handledTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Removing a type that has no handler does nothing, and messages held for it stay held.
+        /// Removing a handler also discards the messages it has not received yet.
         /// </summary>
         public void UnRegisterAppMsg(string type)
         {
@@ -168,6 +217,7 @@
             if (_handlers.TryGetValue(type, out act))
             {
                 _handlers.Remove(type);
+                _heldMsgs.RemoveAll(held => held.type == type);
             }
         }
 
@@ -179,7 +229,8 @@
         /// <summary>
         /// Splits at the first colon only, so "SDKInit:1,0" gives type SDKInit and payload "1,0",
         /// and later colons stay in the payload. A message with no colon passes a null payload. A
-        /// null or empty message, or a type with no handler, is dropped silently.
+        /// null or empty message is dropped silently. A type that has never had a handler is held
+        /// for its first one; a type whose handler was unregistered is dropped silently.
         /// </summary>
         private void OnAppMsg(string msg)
         {
@@ -201,8 +252,67 @@
             }
             if (_handlers.ContainsKey(type))
             {
-                _handlers[type](smg);
-            }
+                // Goes to the end of the list instead of straight to the handler, so that it cannot
+                // overtake held messages that Update has not delivered yet.
+                _heldMsgs.Add(new HeldAppMsg(type, smg));
+                DeliverHeldAppMsg();
+            }
+            else if (!_handledTypes.Contains(type))
+            {
+                HoldAppMsg(type, smg);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for the first handler of its type. At the limit the oldest message of
+        /// the same type makes room.
+        /// </summary>
+        private void HoldAppMsg(string type, string payload)
+        {
+            int count = 0;
+            int oldest = -1;
+            for (int i = 0; i < _heldMsgs.Count; i++)
+            {
+                if (_heldMsgs[i].type != type) continue;
+                if (oldest < 0) oldest = i;
+                count++;
+            }
+            if (count >= MaxHeldPerType)
+            {
+                Debug.Log("AppMsg hold limit reached, drop oldest : " + type);
+                _heldMsgs.RemoveAt(oldest);
+            }
+            _heldMsgs.Add(new HeldAppMsg(type, payload));
+        }
+
+        /// <summary>
+        /// Delivers every held message whose type has a handler, oldest first. The search starts
+        /// again after each call, because a handler may register or unregister types. A message is
+        /// removed before its handler runs, so a handler that throws does not get it twice and the
+        /// remaining messages wait for the next Update.
+        /// </summary>
+        private void DeliverHeldAppMsg()
+        {
+            int index = FindDeliverableAppMsg();
+            while (index >= 0)
+            {
+                HeldAppMsg held = _heldMsgs[index];
+                _heldMsgs.RemoveAt(index);
+                _handlers[held.type](held.payload);
+                index = FindDeliverableAppMsg();
+            }
+        }
+
+        /// <summary>
+        /// Index of the oldest held message whose type has a handler, or -1.
+        /// </summary>
+        private int FindDeliverableAppMsg()
+        {
+            for (int i = 0; i < _heldMsgs.Count; i++)
+            {
+                if (_handlers.ContainsKey(_heldMsgs[i].type)) return i;
+            }
+            return -1;
         }
 
         public string GetMemoryInfo()
